The cheat panel can only lower upgrades one level per press, with a separate button for each of speed, boost, bounce and offline. Putting a well-upgraded save back to a fresh state takes dozens of presses, and every press saves. Testers need one button that puts all four upgrades back to level 0 in a single step and then refreshes the upgrade screen.

Four handlers lower upgrades today: on_btn_speed_down, on_btn_boost_down, on_btn_bounce_down and on_btn_offline_down. Each one returns when its level is already 0 or below. Otherwise it decrements the level by one, recalculates stats, saves the user info and calls InGameUIMgr.inst_.up_contents.show_contents(). That works for nudging a single stat. It is awkward when the goal is to retest the upgrade flow from the beginning. With speed_lv at 7 and boost_lv at 3, a tester presses ten times today, and each press writes the user save and redraws the upgrade contents. I want one handler that sets all four to 0 together, recalculates once, saves once and refreshes once.

I keep it in this class and follow the same pattern as the existing down buttons. It uses the cached user_, so like the other level handlers it needs the panel to have been opened once. The file header lists which buttons depend on that cache, so I extend that sentence to include the reset button and keep the comment true. I do not add "up" buttons or a target-level parameter. The existing down buttons already cover single-step changes, and the gap is the full reset.

The guard mirrors the down buttons. If every level is already at 0 or below, the press does nothing, which also skips the save and the redraw. When at least one level is positive, all four are set to 0. In the normal case, where levels only move between 0 and some positive value, that is simply the fresh state. The order inside is recalculate, then save, then refresh. That matches boost, bounce and offline down. Speed down saves before it recalculates, and I don't copy that order. Only the levels feed into calculate_stat_data, so either order leaves the same data on disk, but recalculating first is the order most of the file uses.

Nothing else changes. Gold, player level, best distance and skins are untouched, so the existing button presses still do exactly what they do now. The new handler takes no argument, so a button can wire to it directly in the inspector. It also shows up as a normal CheatUI method for the scripted "press" commands.

Some examples with the new handler. With speed_lv 7, boost_lv 3, bounce_lv 0 and offline_lv 2, one press leaves all four at 0, with one save and one show_contents call. Today the same result takes twelve presses across three buttons. With every level already at 0, the press returns at once and nothing is written, exactly like a down button at 0. A test should open the panel, add gold and set some levels through the normal upgrade path, then press the reset. It should check that all four levels are 0 and that gold and player level are unchanged. A second press should leave the save untouched.

@@ -1,8 +1,8 @@
 /*
  * A debug panel whose buttons edit saved user and game data directly: gold, upgrade levels, player
  * level, best distance, language and granted skins. on_btn_cheat_open caches JsonDataMgr and its
- * user_ the first time it runs. The gold, downgrade, level and best-score buttons use those cached
- * fields, so the panel has to be opened once before they work. Each change is saved, and then the
+ * user_ the first time it runs. The gold, downgrade, upgrade-reset, level and best-score buttons use
+ * those cached fields, so the panel has to be opened once before they work. Each change is saved, and then the
  * UI it affects is refreshed.
  */
 using System.Collections.Generic;
@@ -100,6 +100,23 @@
         if (0 >= this.user_.offline_lv) return;
 
         this.user_.offline_lv--;
+        this.user_.calculate_stat_data();
+        this.user_.save_user_info();
+        InGameUIMgr.inst_.up_contents.show_contents();
+    }
+    public void on_btn_upgrade_reset()
+    {
+        // Puts every upgrade back to level 0 in one press, instead of pressing each down button
+        // once per level. A press when all of them are already at 0 does nothing.
+        if (0 >= this.user_.speed_lv && 0 >= this.user_.boost_lv
+            && 0 >= this.user_.bounce_lv && 0 >= this.user_.offline_lv) return;
+
+        this.user_.speed_lv = 0;
+        this.user_.boost_lv = 0;
+        this.user_.bounce_lv = 0;
+        this.user_.offline_lv = 0;
+
+        // Recalculated, saved and refreshed once for all four levels.
         this.user_.calculate_stat_data();
         this.user_.save_user_info();
         InGameUIMgr.inst_.up_contents.show_contents();
